Host lookup on iOS hands back only one address. For a host name it picks the first IPv6 address, or failing that the first IPv4 one, and every other address the DNS answer held is thrown away. When a connection to that one address fails, for example on a network where the IPv6 route is broken, the caller has nothing left to try without doing its own resolution and reordering. I want iOS code to be able to get every usable address for a host as `GetHostAddressList`, in the same preference order, while `GetHostAddresses` keeps returning what it returns today.

Today `GetHostAddresses` has two branches. If `IPAddress.TryParse` accepts the host, the literal is passed through `GetIPv6` to the native `getIPv6`, and the answer goes through `IPAddress.Parse`, which throws if the answer is not an address. Otherwise `Dns.GetHostEntry(host).AddressList` is scanned twice. The first loop logs each entry and returns as soon as it meets an `InterNetworkV6` address. The second loop returns the first `InterNetwork` address. If neither loop returns, the method falls through to `return null`.

The ranking logic is sound. The problem is that it returns one winner and drops the ranking itself. A caller that wants to try the next address after a failed connect would have to call `Dns.GetHostEntry` again and copy the same IPv6-then-IPv4 filter, and that copy could drift from the original. Host lookup is what this class does for the platform, so the ordered list belongs here next to the single-address method.

I plan to add a public static `GetHostAddressList(string host)` that returns an `IPAddress[]`. It is static for the same reason `GetIPv6` has a static wrapper: other code can call it directly on `iOSPlatformBridge` without going through the base type. For a literal address it returns a one-element array holding the parsed native answer. The native conversion yields a single string, so there is only one candidate. For a name it collects every IPv6 address in DNS order, then every IPv4 address in DNS order, into a `List<IPAddress>`, and returns it as an array. Addresses of any other family are left out, just as neither loop picks them today. An empty array means no usable address. I prefer an empty array to null because a caller looping over candidates then needs no special case.

`GetHostAddresses` then becomes a thin wrapper. It takes the first element of the list, or null when the list is empty. I chose this over keeping two separate copies of the scan. The code already shows how easily the iOS copy and the base-class copy of this ordering can be written side by side, and a third copy inside the same file would invite exactly that drift. Routing the single-address method through the list keeps one definition of the order.

The behaviour of `GetHostAddresses` has to stay the same, so I check it case by case. A literal still goes to native code and still throws from `IPAddress.Parse` on a non-address answer. The parse now happens inside the list method, but the exception propagates unchanged. A name with any IPv6 address still yields the first IPv6 address. A name with only IPv4 addresses still yields the first IPv4 one. A name with neither still yields null. A null host still fails `TryParse` and then throws from `Dns.GetHostEntry`, as before. A DNS failure still surfaces as the same exception from `Dns.GetHostEntry`, because nothing catches it.

There is one observable difference, and it is in the log. The old first loop returned on the first IPv6 entry, so `Debug.LogWarning` printed only the entries up to and including that one. The new collection loop does not stop early, so every entry in `AddressList` is logged once. I think that is acceptable, and arguably more useful when diagnosing a failed connect. Return values and exceptions do not change.

An example makes this concrete. Suppose a name resolves, in DNS order, to an IPv4 address A4, then IPv6 addresses B6 and C6. Under the present lines `GetHostAddresses` logs A4 and B6 and returns B6. Under the new lines `GetHostAddressList` returns B6, C6, A4, and `GetHostAddresses` returns B6 after logging all three. Now take a name that resolves only to A4 and D4. The present lines log both, find no IPv6, and return A4. The new list is A4, D4, and `GetHostAddresses` still returns A4.

Some comments have to follow the change. The file header says a literal is passed to native code while names are resolved in IPv6-first order. It gains a sentence about the ordered list existing so a caller can fall back. The summary on `getIPv6` says it is used by `GetHostAddresses` for literal addresses. That becomes indirect, so it should name `GetHostAddressList`, which reaches `GetHostAddresses` through the wrapper. The two explanatory comments inside the old method, about the native conversion possibly differing from the input and about the resolution order, move into the list method. The wrapper gets a short comment stating that it returns the first candidate.

No new import is needed. `System.Collections.Generic` is already imported for the dictionary methods, and `List<IPAddress>` comes from it. `PlatformManager` constructs the class with `new iOSPlatformBridge()`, and that call is unaffected. The existing `DictionaryToJson` test is untouched.

For tests, the DNS and native parts are hard to exercise off-device. Still, a test for `GetHostAddressList` should pin down three things. All IPv6 entries precede all IPv4 entries, with DNS order kept inside each group. Other families are excluded. The first element always equals what `GetHostAddresses` returns, including null paired with an empty array. Resolving a name that maps to the loopback addresses of both families would probably exercise the ordering where DNS is available.

@@ -3,7 +3,8 @@
  * DllImport("__Internal") binds to. Dictionary arguments are turned into a JSON object string by
  * DictionaryToJson before they are passed across. Host lookup differs from the base class: a
  * literal address is passed to native code for conversion, while host names are resolved by DNS in
- * the same IPv6-first order.
+ * the same IPv6-first order. GetHostAddressList exposes every candidate in that order, so a caller
+ * can try the next address when a connection to the first one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     extern static void _RegisterUid(string uid);
     
      /// <summary>
-     /// Native conversion of a host string, used by GetHostAddresses for literal addresses.
+     /// Native conversion of a host string, used by GetHostAddressList (and so GetHostAddresses)
+     /// for literal addresses.
      /// </summary>
      [DllImport("__Internal")]
     extern static string getIPv6(string mHost);
@@ -149,30 +151,41 @@
 
     public override IPAddress GetHostAddresses (string host)
     {
+        // The first candidate of GetHostAddressList: for a name, as in PlatformBridgeBase, the
+        // first IPv6 address, otherwise the first IPv4 one, otherwise null.
+        IPAddress[] candidates = GetHostAddressList (host);
+        return candidates.Length > 0 ? candidates [0] : null;
+    }
+
+    /// <summary>
+    /// Every usable address for host, in the order GetHostAddresses prefers them: for a literal
+    /// address the single native conversion, otherwise all IPv6 addresses followed by all IPv4
+    /// ones, each group in DNS order. Other families are left out; an empty array means none.
+    /// </summary>
+    public static IPAddress[] GetHostAddressList (string host)
+    {
         IPAddress nodeIP = null;
         if (IPAddress.TryParse (host, out nodeIP)) {
             // A literal address, IPv4 or IPv6, is handed to native code and the answer is parsed,
             // so the returned address can differ from the input. IPAddress.Parse throws if the
             // answer isn't an address.
             var ipv6 = GetIPv6 (host);
-            return IPAddress.Parse (ipv6);
-        } else {
-            // Names are resolved as in PlatformBridgeBase: the first IPv6 address, otherwise the
-            // first IPv4 one, otherwise null.
-            IPAddress[] ips = Dns.GetHostEntry (host).AddressList;
-            foreach (var item in ips) {
-                Debug.LogWarning (item.AddressFamily.ToString () + ":" + BitConverter.ToString (item.GetAddressBytes ()));
-                if (item.AddressFamily == AddressFamily.InterNetworkV6) {
-                    return item;
-                }
+            return new IPAddress[] { IPAddress.Parse (ipv6) };
+        }
+        // Names are resolved by DNS and ranked IPv6 first, then IPv4.
+        var ordered = new List<IPAddress> ();
+        IPAddress[] ips = Dns.GetHostEntry (host).AddressList;
+        foreach (var item in ips) {
+            Debug.LogWarning (item.AddressFamily.ToString () + ":" + BitConverter.ToString (item.GetAddressBytes ()));
+            if (item.AddressFamily == AddressFamily.InterNetworkV6) {
+                ordered.Add (item);
             }
-            foreach (var item in ips) {
-                if (item.AddressFamily == AddressFamily.InterNetwork) {
-                    return item;
-                }
+        }
+        foreach (var item in ips) {
+            if (item.AddressFamily == AddressFamily.InterNetwork) {
+                ordered.Add (item);
             }
-
         }
-        return null;
+        return ordered.ToArray ();
     }
 }
